While the metaworld button is locked, it looks the same with an hour left as with three seconds left: only the small timer text changes, so a player on the map easily misses the moment it opens.

Make the locked button blink between its inactive and active look, switching each second, during the last ten seconds of the lock. It must stay unclickable until the lock is really over. Designers need to set the length in the inspector, with zero turning the effect off. A state refresh mid-countdown should show the right look and remaining time immediately, and unlocked or V2 buttons must never blink.

A locked button today gets its look once, inside UpdateState. The sprite line picks SPRITE_NAME_INACTIVE when isLocked is true and SPRITE_NAME_ACTIVE otherwise, the collider follows the same flag, and after that each tick only calls UpdateTimer with the seconds. So the text is the only thing that moves during a lock, and nothing tells the player that the opening is close. The information needed is already there, because the tick handler receives the seconds left as an int.

What I want is a blink driven by that number. For a tick inside the last seconds of the lock, an even value shows the active sprite and an odd value the inactive one. The look is then a pure function of the remaining time, with no extra field to remember the current phase and nothing to reset when the button is refreshed or hidden.

I consider a scale pulse instead, run as a coroutine. It needs cleanup whenever the object is deactivated halfway, and it has a side effect outside this class: the tutorial controller parents its arrow to the button's transform, so scaling the button would scale the arrow too. Swapping between two sprite names the class already uses avoids both problems and asks for no new art. Toggling the particles every second is the other candidate, but an effect restarted that often probably looks broken, so the particles keep their plain locked or unlocked meaning.

The blink makes the subscription lifetime matter in a way it does not now. The present code subscribes on the first locked update and lets go in UpdateState only when the button is hidden; the comment in the else branch says outright that an unlocked, visible button keeps its subscriptions. With ticks that only write text into a hidden timer, that is harmless. Once ticks choose the sprite, a stray tick on an open button would paint it inactive while its collider is enabled. So the events have to be held exactly while the button is visible and locked, and the unlocked branch has to call Unsubscribe.

The V2 path needs the same care. It returns before the lock logic, so it makes no subscription of its own, but it also does not release one made earlier. If the type reported by GetCurrentMetaworldType becomes V2 after a locked update, the old handlers stay attached. I therefore call Unsubscribe at the top of that branch, before the visibility check, so it applies whether the button is shown or not. Unsubscribe checks the _isSubscribedToTimer flag first, so calling it with nothing attached is fine.

Letting go on unlock happens while the end event is being raised, since that event reruns UpdateState. This is safe for C# events: the invocation list being walked is immutable, and removing a handler only affects later raises. Nothing useful is lost either. If a new lock starts later, the next UpdateState that sees it subscribes again, and until then the button shows its open look with the timer hidden, just as it would now.

There is a related weakness in how the first value is shown. UpdateTimer with GetLockTimerValue runs only when the button is not yet subscribed. If UpdateState runs again during a lock, for instance from the expiry signal, the text waits for the next tick. For text that is tolerable, but the sprite line would also force the inactive look in the middle of a blink. I want every locked update to ask for the current lock value and apply both text and sprite from it. The cost is one more GetLockTimerValue call per locked refresh, which is rare compared with ticks.

That leads to one small method that takes the seconds, updates the text and sets the sprite, used by both the locked branch of UpdateState and the tick handler. The subscription moves into its own method, with the flag check inside, so UpdateState can call it on every locked pass. The hidden branch currently repeats the detach code by hand, and calling Unsubscribe there keeps a single way out for all three cases.

The bounds deserve attention. The condition is that seconds is above zero, at most _finalCountdownSeconds, and even. Excluding zero is deliberate: if the controller reports zero while IsMetaworldLocked still returns true, an active sprite at that point would stay on a button that cannot be clicked. Excluding it also makes the off switch fall out naturally, because with the setting at zero no number is both above zero and at most zero. A negative setting likewise disables the blink.

With the default of ten, take a tick of 8. Under the present lines the text is updated and the sprite stays metaworld_button_inactive. Under the new ones 8 is above zero, within ten and even, so the sprite becomes metaworld_button. The next tick, 7, is odd and puts metaworld_button_inactive back. A tick of 12 is even but outside the window, so the sprite is inactive, as today. A tick of 0 is inactive as well, and the active look then comes from UpdateState once the lock is gone.

For a refresh, suppose UpdateState runs while the lock value is 6 and the button is already subscribed. Now the sprite is set to inactive and the text is left alone. Afterwards the sprite is active and the text is rebuilt from 6 straight away. The collider is still disabled from isLocked in both cases, so the active look during a blink never makes the button clickable.

The length goes into a serialized int initialised to 10, with a tooltip that states the zero case. Unity keeps the field initialiser for prefabs saved before the field exists, so the effect appears without touching assets. The rhythm relies on the controller ticking about once a second, which the parameter name suggests and which is probably so. If ticks skip values, the blink becomes uneven but never leaves a wrong final state.

One side effect is that SetSprite runs on every tick, including the long stretch outside the window. I accept that instead of remembering the last name: it is one call per tick, and it makes the look correct again if the remaining time ever jumps back above the window.

Tests should feed ticks of 11, 10, 9, 1 and 0 at the default length and expect inactive, active, inactive, inactive, inactive, with the collider disabled throughout. With the length at zero every tick should give the inactive sprite. Further cases should rerun UpdateState at an even value inside the window and expect the active sprite and fresh text, then unlock the button, raise another tick and expect the sprite to stay active. The last case should switch the type to V2 after a locked update and expect the same. A lock, unlock, lock sequence should also show that ticks reach the button again after the second lock.

@@ -2,8 +2,10 @@
  * Map button for the metaworld. UpdateState shows it once IsLevelPassed(1, 1, LevelType.Normal)
  * holds. For the V2 metaworld type, a visible button is always active and has no timer. Otherwise
  * the lock state chooses the sprite, collider, particles and a countdown fed by the controller's
- * tick events. Ticks update the text, and the end event reruns UpdateState. Start subscribes to
- * the expiry signal and the OpenMetaworld handler, and OnDestroy removes them.
+ * tick events, which are held only while a visible button is locked. Ticks update the text and
+ * blink the sprite in the last seconds of the lock. The end event reruns UpdateState, which drops
+ * the timer events once the button is unlocked. Start subscribes to the expiry signal and the
+ * OpenMetaworld handler, and OnDestroy removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         [SerializeField] private tk2dSprite _sprite;
         [SerializeField] private BoxCollider _collider;
 
+        /// <summary>
+        /// Length of the blinking phase at the end of the lock, in seconds. Zero turns it off.
+        /// </summary>
+        [Tooltip("Seconds before unlocking during which the locked button blinks. 0 turns it off.")]
+        [SerializeField] private int _finalCountdownSeconds = 10;
+
         const string SPRITE_NAME_ACTIVE = "metaworld_button";
         const string SPRITE_NAME_INACTIVE = "metaworld_button_inactive";
 
@@ -40,10 +48,12 @@
             var isOfferAvailable = UserDataHolder.IsLevelPassed(1, 1, LevelType.Normal);
             gameObject.SetActive(isOfferAvailable);
             
-            // The V2 type returns before the lock logic, so no timer subscription is made on this
-            // path.
+            // The V2 type returns before the lock logic and has no timer, so a subscription left
+            // from a locked state is dropped here. A late tick would otherwise change the sprite.
             if (_metaworldController.GetCurrentMetaworldType() == MetaworldType.V2)
             {
+                Unsubscribe();
+
                 if (isOfferAvailable)
                 {
                     _sprite.SetSprite(SPRITE_NAME_ACTIVE);
@@ -57,37 +67,35 @@
             
             if (isOfferAvailable)
             {
-                // While locked, the timer shows, particles hide, the inactive sprite is used and
-                // clicks are blocked by disabling the collider.
+                // While locked, the timer shows, particles hide and clicks are blocked by disabling
+                // the collider. The sprite is set below, as it also depends on the time left.
                 var isLocked = _metaworldController.IsMetaworldLocked();
 
                 _timer.gameObject.SetActive(isLocked);
                 _particles.SetActive(!isLocked);
 
-                _sprite.SetSprite(isLocked ? SPRITE_NAME_INACTIVE : SPRITE_NAME_ACTIVE);
                 _collider.enabled = !isLocked;
 
-                // Subscribes only on the first locked update, and shows the current lock value at
-                // once rather than waiting for the first tick.
-                if (isLocked && !_isSubscribedToTimer)
+                // Every locked update shows the current lock value at once rather than waiting for
+                // the next tick, so a rerun in the last seconds does not interrupt the blinking.
+                if (isLocked)
                 {
-                    _isSubscribedToTimer = true;
-                    _metaworldController.OnLockTimerTicked += OnTimerTicked;
-                    _metaworldController.OnLockTimerEnded += OnTimerEnded;
+                    SubscribeToTimer();
                     
-                    UpdateTimer(_metaworldController.GetLockTimerValue());
+                    UpdateLockedView(_metaworldController.GetLockTimerValue());
+                }
+                else
+                {
+                    // Ticks choose the sprite of a locked button, so an unlocked one must not
+                    // receive them.
+                    Unsubscribe();
+                    _sprite.SetSprite(SPRITE_NAME_ACTIVE);
                 }
             }
             else
             {
-                // A hidden button drops its timer subscriptions. An unlocked, visible button keeps
-                // them.
-                if (_isSubscribedToTimer)
-                {
-                    _isSubscribedToTimer = false;
-                    _metaworldController.OnLockTimerTicked -= OnTimerTicked;
-                    _metaworldController.OnLockTimerEnded -= OnTimerEnded;
-                }
+                // A hidden button drops its timer subscriptions too.
+                Unsubscribe();
             }
         }
 
@@ -99,6 +107,19 @@
             Unsubscribe();
             EventSubscriptions.Remove<EventHandlers.OpenMetaworld>();
             _metaworldExpiredSignal.Event -= UpdateState;
+        }
+
+        /// <summary>
+        /// Starts listening to the lock timer. Does nothing when already subscribed.
+        /// </summary>
+        private void SubscribeToTimer()
+        {
+            if (!_isSubscribedToTimer)
+            {
+                _isSubscribedToTimer = true;
+                _metaworldController.OnLockTimerTicked += OnTimerTicked;
+                _metaworldController.OnLockTimerEnded += OnTimerEnded;
+            }
         }
 
         private void Unsubscribe()
@@ -124,7 +145,25 @@
 
         void OnTimerTicked(int seconds)
         {
+            UpdateLockedView(seconds);
+        }
+
+        /// <summary>
+        /// Shows the time left and the matching sprite on a locked button.
+        /// </summary>
+        void UpdateLockedView(int seconds)
+        {
             UpdateTimer(seconds);
+            _sprite.SetSprite(IsBlinkHighlighted(seconds) ? SPRITE_NAME_ACTIVE : SPRITE_NAME_INACTIVE);
+        }
+
+        /// <summary>
+        /// True on the even seconds of the final countdown. Zero is left out, so the button never
+        /// rests on the active sprite while it is still locked.
+        /// </summary>
+        bool IsBlinkHighlighted(int seconds)
+        {
+            return seconds > 0 && seconds <= _finalCountdownSeconds && seconds % 2 == 0;
         }
 
         void OnTimerEnded()
